The startup splash only closes once the player reports that it is running. If startup stalls or fails before that point, the splash polls forever and the user is left looking at a progress caption that never changes. The splash should optionally accept a maximum wait, passed when it is created. When that time runs out it should close anyway and leave an error line in the log explaining why. Code that creates the splash without a limit must behave exactly as it does today. A wait that is zero or negative should be rejected immediately.

The splash window has one job: stay on screen until startup is done. Its timer runs every 100 ms. On each tick, `TmrLoadingCaption_Tick` checks `DownloadPlayer.IsRunning`. Only when that is true does it detach `LogWriter_LogChangedEvent` and call `Close()`. Nothing else ends the wait. If `IsRunning` never becomes true, the form stays up indefinitely. That can happen if startup throws somewhere that does not flip the flag, or if a downloader or server step hangs. The label keeps showing the last System log line, and nothing tells the user or the log that the splash has given up.

I want the caller to be able to bound that wait. The program creates the splash with `new FrmSplash()`, so the parameterless constructor has to keep its current meaning of waiting without a limit. I am adding a second constructor that takes a `TimeSpan` and chains to `this()`, so initialisation and skinning happen the same way. It stores the limit in a nullable `_maximumWait`; null means no limit. A zero or negative span would make the splash close on the very first tick, which is almost certainly a mistake. The constructor therefore throws `ArgumentOutOfRangeException` for it instead of treating it as a limit.

To measure the wait I use a `Stopwatch` from `System.Diagnostics`, which needs a new using line. Counting ticks is the other option the code suggests, since the interval is fixed at 100. But timer ticks can be delayed or coalesced when the UI thread is busy, and that is exactly when startup is slow. `DateTime.Now` jumps when the wall clock changes. A stopwatch measures real elapsed time regardless of either. It starts in `FrmSplash_Load`, next to where the timer is enabled, so the limit counts from when the form is actually loaded rather than from construction.

The tick handler now reads `IsRunning` once into a local. It also computes whether the limit has passed, using `_maximumWait.HasValue && _shownFor.Elapsed >= _maximumWait.Value`. It closes if either is true. Reading the flag once matters for one case: the flag could flip between the close decision and the log decision, and the log line would then claim a timeout that did not happen. Both close paths still unsubscribe from `LogChangedEvent` before `Close()`, so the existing comment about closed-splash log lines stays true. I am widening the comment in `FrmSplash_Load` to mention the optional limit.

Consider a splash created with a 10-second limit where `IsRunning` stays false. Under the present lines it never closes. Under the new lines, the first tick where elapsed time is at least 10 s closes it, so somewhere just past 10 s. It first writes "Splash closed after waiting 10 s for startup" with `LogMode.Error` and `SourceThread.Ui`. If `IsRunning` becomes true after 2 s, both versions close on the next tick and no extra line is logged. With the parameterless constructor, `_maximumWait` is null, `timedOut` is always false, and behaviour is identical to today.

The timeout message uses the same `LogWriter.WriteLine` form that `SetSkinForView` already uses, with `SourceThread.Ui`. The splash's own handler ignores anything not tagged System, so this line never lands in `LblProgress` while the form is closing. I write it before detaching only for ordering clarity; it would be filtered either way. I am not inventing a warning level, because `LogMode.Error` is the only mode I know exists.

What happens after a timed-out close depends on the startup code. Probably it shows the main form or continues the run loop, just as it does after a normal close. Closing the splash does not cancel startup; it only stops hiding a stalled one. Whether the caller then tells the user something more is still to be checked.

A test should pin down four things. The parameterless constructor never closes while `IsRunning` is false. A positive limit closes once elapsed time reaches it and writes one Ui-tagged error line. Startup finishing before the limit closes without that line. `TimeSpan.Zero` and negative spans throw `ArgumentOutOfRangeException` from the constructor.

@@ -5,6 +5,7 @@
  * is constructed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torrino.Shared.Logging;
 using Torrino.Shared.Player;
@@ -14,6 +15,12 @@
 {
     public partial class FrmSplash : Form
     {
+        /// <summary>
+        /// Longest time the splash waits for DownloadPlayer.IsRunning. Null means wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _maximumWait;
+
+        private readonly Stopwatch _shownFor = new Stopwatch();
 
         public FrmSplash()
         {
@@ -22,11 +29,23 @@
             SetSkinForView();
         }
 
+        /// <summary>
+        /// Creates a splash that closes itself after maximumWait even if the player has not
+        /// reported that it is running.
+        /// </summary>
+        public FrmSplash(TimeSpan maximumWait) : this()
+        {
+            if (maximumWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumWait), "The maximum wait must be positive.");
+            _maximumWait = maximumWait;
+        }
+
         private void FrmSplash_Load(object sender, EventArgs e)
         {
             // Polling decides when to close, so the splash stays up to about 100 ms after startup
-            // completes.
+            // completes, or after the optional maximum wait has run out.
             TmrLoadingCaption.Interval = 100;
+            _shownFor.Start();
             TmrLoadingCaption.Enabled = true;
             LogWriter.LogChangedEvent += LogWriter_LogChangedEvent;
 
@@ -73,10 +92,17 @@
 
         private void TmrLoadingCaption_Tick(object sender, EventArgs e)
         {
-            if(DownloadPlayer.IsRunning)
+            var running = DownloadPlayer.IsRunning;
+            var timedOut = _maximumWait.HasValue && _shownFor.Elapsed >= _maximumWait.Value;
+            if(running || timedOut)
             {
+                if (!running)
+                {
+                    LogWriter.WriteLine("Splash closed after waiting " + _maximumWait.Value.TotalSeconds + " s for startup", LogMode.Error, SourceThread.Ui);
+                }
                 // Log lines from other threads must not reach the closed splash.
                 LogWriter.LogChangedEvent -= LogWriter_LogChangedEvent;
+                _shownFor.Stop();
                 Close();
             }
         }
